Line tax only counts the first tax code detail that matches an item's tax code. A tax code made of several authorities, such as a state rate plus a city rate, under-charges tax on every line. Every authority linked to the code should be counted, and the combined rate should be recorded on the line.

Calculator_TotalTaxForItem looks up the tax code detail with FirstOrDefault on item.TaxCodeID. It resolves that one detail's TaxAuthorityID and returns TotalAmount times that authority's SingleTaxRatePercentage over 100, rounded away from zero. It also writes that single rate into item.TaxRate. A tax code with more than one detail therefore loses every authority after the first. The result also depends on whichever detail happens to come first in QOrderDBStatic.ListAllTaxCodeDetail. The method already accumulates with result +=, which fits summing several shares.

I want to gather all details for the code and take their distinct TaxAuthorityID values. Each authority's share gets rounded on its own and the shares are summed. Rounding each share keeps the existing rounding rule per authority, which is how separate taxes are usually reported. Rounding only the summed rate would drift from that. Distinct stops a code that lists the same authority twice from charging it twice. A detail whose authority is missing adds nothing.

I want item.TaxRate to become the sum of the found rates. If no authority is found, it should stay untouched as it does today, and the method should return 0. Callers in the rest of the partial class recompute tax on detail lines through this same method, so those lines gain the fuller tax with no other change. Modifier lines copy the main item's TaxCodeID and get the same treatment. Totals probably sum line TotalTax, so they follow automatically. A test should pin down three things: a code with one detail gives exactly the old result, a code with two authorities sums the separately rounded shares, and a code with no details leaves TaxRate unchanged.

Example: a line of 11.00 on a code with details for a 4.0 authority and a 4.875 authority. Today, if the 4.0 detail comes first, the tax is 0.44 and TaxRate is 4.0. After the change the tax is 0.44 plus 0.53625 rounded to 0.54, giving 0.98, and TaxRate is 8.875. A code with a single 8.875 authority still gives 0.98 on 11.00, as the worked example in the method says.

@@ -771,25 +771,36 @@
 
         /// <summary>
         /// Returns one line's tax from its TotalAmount. It also stores the applied rate on the item
-        /// as a side effect. Only the first tax code detail matching the TaxCodeID is used.
+        /// as a side effect. Every tax authority linked to the TaxCodeID through a tax code detail
+        /// contributes: each share is rounded on its own, the shares are summed, and the stored
+        /// rate is the sum of the rates.
         /// </summary>
         private decimal Calculator_TotalTaxForItem(ItemViewModel item)
         {
             decimal result = 0;
-            var taxCodeDetail = QOrderDBStatic.ListAllTaxCodeDetail.FirstOrDefault(o => o.TaxCodeID == item.TaxCodeID);
-            // If either the detail or the tax authority is missing, the result stays 0 and the
-            // item's TaxRate is left unchanged.
-            if (taxCodeDetail != null)
-            {
-                var tax = QOrderDBStatic.ListAllTaxAuthority.FirstOrDefault(o => o.TaxAuthorityID == taxCodeDetail.TaxAuthorityID);
+            decimal rate = 0;
+            bool found = false;
+            // Each authority counts once, even when several details of the code point to it.
+            var taxAuthorityIDs = QOrderDBStatic.ListAllTaxCodeDetail.Where(o => o.TaxCodeID == item.TaxCodeID).Select(o => o.TaxAuthorityID).Distinct().ToList();
+            foreach (var taxAuthorityID in taxAuthorityIDs)
+            {
+                // A detail whose tax authority is missing adds nothing.
+                var tax = QOrderDBStatic.ListAllTaxAuthority.FirstOrDefault(o => o.TaxAuthorityID == taxAuthorityID);
                 if (tax != null)
                 {
                     // Worked example: 11.00 at a rate of 8.875 gives 0.97625, which rounds away
                     // from zero at two decimals to 0.98.
                     decimal Tax = (item.TotalAmount * tax.SingleTaxRatePercentage) / 100;
                     result += Math.Round(Tax, 2, MidpointRounding.AwayFromZero);
-                    item.TaxRate = tax.SingleTaxRatePercentage;
-                }
+                    rate += tax.SingleTaxRatePercentage;
+                    found = true;
+                }
+            }
+            // If no authority is found, the result stays 0 and the item's TaxRate is left
+            // unchanged.
+            if (found)
+            {
+                item.TaxRate = rate;
             }
             return result;
         }
